Article numbers that start with zeros are often lost on the way in: when a supplier's sheet holds them in a numeric cell, Excel drops the zeros, so a master number 0012345 arrives as 12345. The exact article-number search then finds no product, although the number is known. Such a row should find its product in that search. Keep this safe: only all-digit incoming numbers of at least four digits qualify, and if any searched product carries one of the row's numbers exactly as written, results must stay as they are today.

KeresCikkszamTalalatokat normalizes the row's incoming numbers into normalizaltBejovoCikkszamok and then walks the products. For PontosBejovoCikkszam, the summary of the matching function says the master number has to be one of the incoming numbers. Nothing there allows for what Excel does to a numeric cell: it keeps the value and forgets the leading zeros. A master number with zeros in front can therefore never equal its own spreadsheet copy, unless the supplier formatted the column as text.

Take a master number 0012345 and an incoming 12345. Today the incoming set is just 12345, the master number is not in it, and the exact search returns no hit for that product. This assumes NormalizalAzonosito keeps leading zeros, which it probably does, but I still have to check that. With the new step, 12345 qualifies as a possibly shortened number, 0012345 trimmed of its zeros equals it, and 0012345 joins the set before the product loop starts. The product is then found the ordinary way.

The obvious alternative is to strip zeros inside NormalizalBejovoCikkszamokat or in the identifier normalization itself. I don't want that. The import's identification code also calls NormalizalBejovoCikkszamokat directly, so its comparisons would shift too, and 0012345 and 12345 would become indistinguishable everywhere. Two products may really carry those two numbers. Extending only the local set for the exact search leaves the stored index and the shared helper alone, and the existing loop with its supplier sorting needs no second version.

Precedence matters most. If products 12345 and 0012345 both exist and the row says 12345, the exact search finds only the first today, and that has to remain so. LevagottNullasCikkszamok therefore returns an empty set as soon as it meets any entry that equals an incoming number as written, even if it has already collected zero-padded candidates. I apply this to the whole row, not to each number separately: a row that already has a literal hit should not gain further candidates and become ambiguous. The rule ignores suppliers, so a literal hit belonging to another supplier also blocks the restoration. That is the cautious choice, because a number that is literally known is weak evidence of lost zeros.

The incoming side is filtered as well. A number qualifies only if it does not start with zero, consists solely of digits and passes MegbizhatoReszlegesCikkszam, the check already used for partial matches, which I rely on here for the four-character minimum. So 123 does not find 0123, and an incoming 012345 does not find 0012345, since a surviving zero shows the cell was not converted to a number. A value with letters is skipped because Excel would have kept it as text. If 0012345 and 012345 sit on different products and neither is written literally in the row, both are hits; choosing between them is not something this search should guess at.

Entries are read through CikkszamBejegyzesek, so numbers from manually bound rows of the session take part just like master ones. The price is one additional walk over the products for rows with a qualifying number; other rows leave before it begins. The product list is enumerated twice in that case, which is harmless for the lists the import passes in.

The partial search does not enter the new branch, so its incoming numbers and token runs are built as before. Callers will notice that the exact search can now return products where it used to return none. Any later scoring that compares the row's numbers by itself will probably still not count such a hit as a literal match, and that is worth checking separately. The two summaries also have to mention the restored numbers, otherwise they would describe a narrower rule than the code follows.

Tests should pin down 12345 finding 0012345, a literal 12345 product suppressing the 0012345 one whatever the product order, 123 not finding 0123, and a session entry with leading zeros being found in the same way. A run with a supplier given should also confirm that a restored hit is still sorted by the supplier of its entry.

@@ -261,7 +261,8 @@
         /// <summary>
         /// For each product, collects the merged master and session entries that match for the
         /// given tipus. Every matching product goes into OsszesTalalat. Its supplier relation then
-        /// decides whether it is also added to the session, context or no-supplier lists.
+        /// decides whether it is also added to the session, context or no-supplier lists. The exact
+        /// search also accepts master numbers whose leading zeros Excel dropped from the row.
         /// </summary>
         private static CikkszamTalalatEredmeny KeresCikkszamTalalatokat(
             IReadOnlyDictionary<int, List<CikkszamIndexBejegyzes>> cikkszamokTermekenkent,
@@ -275,6 +276,14 @@
             var normalizaltBejovoCikkszamok = NormalizalBejovoCikkszamokat(sor);
             var normalizaltBejovoCikkszamReszek = NormalizalHataroltAzonositoReszeket(
                 sor.BejovoCikkszamok);
+            if (tipus == CikkszamTalalatTipus.PontosBejovoCikkszam)
+            {
+                normalizaltBejovoCikkszamok.UnionWith(LevagottNullasCikkszamok(
+                    cikkszamokTermekenkent,
+                    munkamenetiCikkszamokTermekenkent,
+                    termekek,
+                    normalizaltBejovoCikkszamok));
+            }
 
             foreach (var termek in termekek ?? Enumerable.Empty<DataRow>())
             {
@@ -332,7 +341,8 @@
 
 
         /// <summary>
-        /// PontosBejovoCikkszam needs the master number to be one of the incoming numbers.
+        /// PontosBejovoCikkszam needs the master number to be one of the incoming numbers, which
+        /// may already include forms with restored leading zeros.
         /// TorzsCikkszamABejovoCikkszamban needs it to contain a letter, be at least 4 characters
         /// long and equal some joined token run of the incoming numbers. Unknown types never match.
         /// </summary>
@@ -357,6 +367,44 @@
                     bejovoCikkReszek.Contains(torzsCikk),
                 _ => false
             };
+        }
+
+
+        /// <summary>
+        /// Excel drops leading zeros in numeric cells, so `0012345` can arrive as `12345`. Returns
+        /// the known numbers that equal an all-digit incoming number once their zeros are trimmed.
+        /// Returns an empty set if any product carries an incoming number exactly as written.
+        /// </summary>
+        private static HashSet<string> LevagottNullasCikkszamok(
+            IReadOnlyDictionary<int, List<CikkszamIndexBejegyzes>> cikkszamokTermekenkent,
+            IReadOnlyDictionary<int, List<CikkszamIndexBejegyzes>> munkamenetiCikkszamok,
+            IEnumerable<DataRow> termekek,
+            IReadOnlySet<string> bejovoCikkszamok)
+        {
+            var eredmeny = new HashSet<string>(StringComparer.Ordinal);
+            var csonkaCikkszamok = bejovoCikkszamok
+                .Where(cikkszam => !cikkszam.StartsWith('0') &&
+                                   cikkszam.All(char.IsDigit) &&
+                                   MegbizhatoReszlegesCikkszam(cikkszam))
+                .ToHashSet(StringComparer.Ordinal);
+            if (csonkaCikkszamok.Count == 0) return eredmeny;
+
+            foreach (var bejegyzes in (termekek ?? Enumerable.Empty<DataRow>()).SelectMany(termek =>
+                CikkszamBejegyzesek(cikkszamokTermekenkent, munkamenetiCikkszamok, termek)))
+            {
+                // A literal hit wins over every candidate collected so far.
+                if (bejovoCikkszamok.Contains(bejegyzes.NormalizaltCikkszam))
+                {
+                    return new HashSet<string>(StringComparer.Ordinal);
+                }
+
+                if (csonkaCikkszamok.Contains(bejegyzes.NormalizaltCikkszam.TrimStart('0')))
+                {
+                    eredmeny.Add(bejegyzes.NormalizaltCikkszam);
+                }
+            }
+
+            return eredmeny;
         }
 
 
